CRoom spells out the same logic more than once. The sale path repeats the whole resumable send, furniture re-fetch and profile refresh sequence of the change path, the two sense totals each carry their own master-lookup loop, and the owned-furniture condition is typed out in several queries. A correction to one copy can easily miss another, leaving changes and sales, or the two totals, behaving differently. Each of these rules should exist in one place only. Public methods, query conditions, request contents, retry behaviour, totals and callback results must all stay exactly as they are today.

The clearest case is sellFurnitures. It builds its rows and then carries a complete lambda for runAsync: send, re-fetch the user furniture, refresh the profile, return a status. The comment above that lambda says that the same three resumable steps as setFurnitures run there, with Sell in place of Change at step 0. So the code itself admits that the sale path is a copy which differs in one API call.

That copy is risky because the step logic is subtle. A failed re-fetch returns an APIStatus whose fourth argument is 1, and a failed profile refresh returns one whose fourth argument is 2. The gates rIndex == 0, rIndex <= 1 and rIndex <= 2 have to agree with those numbers. If someone inserts a step or renumbers one in only one of the two methods, a retry after a sale and a retry after a change start at different points. The worst outcome is a sale that is sent twice.

The sense totals have the same weakness on a smaller scale. getTotalSense and getSettingSense both fetch the master list, loop over FindAll, skip null rows, look up the master by furniture_id and ignore rows without one. They differ in two respects only: the where string, and whether the master's sense is multiplied by value. Those two differences are the interesting part of each method, and at present they are buried inside otherwise identical loops.

The condition value > 0 is the third repetition. It is the definition of an owned row, and it appears as a literal in countAllFurnitures, in getTotalSense, as a prefix in getSettingSense, and in both branches of the status filter in getFunitures. A private constant, WHERE_OWNED, gives the definition a name, and the narrower conditions then append their status part to it.

For the send I introduce a private sendFurnitures that takes the rows, a Func<APIFurniture, bool> and the caller's result callback. setFurnitures passes api => api.Change() and sellFurnitures passes api => api.Sell(). The lambda that setFurnitures hands to runAsync today becomes the body of the shared method, and only its step 0 call changes, from api.Change() to send(api). Keeping that lambda in place is safer than writing a third version, because the gates and step numbers are not retyped.

I considered a bool or a mode number instead of the delegate, since getFunitures already selects behaviour with an int mode. That would put an if inside step 0, and a later third operation would need another branch there. The delegate keeps the choice in the method that owns it. It also receives the APIFurniture instance that the lambda has just created, so the failure branch still reads APIStatusCode, ResponseJson, ErrCode and ErrMsg from the object that made the call.

I leave the construction of the rows in the two public methods. A change sends positions and a direction as well, while a sale sends only id and value, and the comment in sellFurnitures states that difference deliberately. A shared row builder would need a flag to leave keys out, and it could easily start sending positions with a sale. The serialisation itself can move, because both methods call convertToJson on the same List<Dictionary<string, int>> type.

For the sense totals, sumSense takes the where string and a function that says how many times a row counts. getTotalSense passes funiture => funiture.value and getSettingSense passes funiture => 1. The order of work stays the same: the master list is fetched first, then the rows are read, and the weight is evaluated only after a master has been found.

A worked example for the totals: take one row with value 3 and status 1, whose master has sense 20. Today getTotalSense adds 3 * 20 and returns 60, while getSettingSense adds master.sense once and returns 20. With the shared loop the first method computes 3 * 20 = 60 and the second computes 1 * 20 = 20. If the furniture_id has no master, Find returns null and both methods give 0, before and after.

The query text must not change either. With status 2, getFunitures builds "value > 0 AND status = 1" today; RoomManager makes such a call. Appending " AND status = " and status - 1 to the constant gives the same characters, including the single spaces around AND. For getSettingSense the concatenation again yields "value > 0 AND status > 0". The leading space in each suffix is the one detail that is easy to get wrong.

A worked example for the retry: a sale succeeds at step 0, the re-fetch succeeds, and refreshUserProfile fails. The status comes back with 2 as its fourth argument, and runAsync probably passes that number in as rIndex on the retry. With rIndex 2 neither rIndex == 0 nor rIndex <= 1 holds, so only the profile refresh runs and Sell is not called again. In the shared method the send delegate sits behind the same rIndex == 0 gate, so holding on to it for a retry does not repeat the sale.

The delegate runs wherever the lambda runs, which is where api.Sell() and api.Change() run already, so no new threading question arises. Neither delegate captures any state of its own. The completion callback still maps an OK final state to true and every other state to false, which is what the sale path does today.

No caller needs to change. RoomManager calls setFurnitures with a list and a bool callback, and several screens, such as PlayInfo and EventGameManager, call getTotalSense with an int callback; those signatures stay as they are, and both helpers are private. Some comments do have to follow the code. The opening description says that the two public methods serialise and send the list themselves, and the remark about the return status speaks only of the change response, although a sale will pass through it too.

Tests should pin the points where the paired methods differ. For a row with value 3 and sense 20 the totals should be 60 and 20, and a row without a master should add nothing to either. A sale should send only id and value and should call Sell but never Change, with the reverse for a change. For both operations, failures injected at the re-fetch and at the profile refresh should carry 1 and 2, and a run that starts at rIndex 1 should not send again.

@@ -1,9 +1,10 @@
 /*
  * Reads the player's furniture from the local ModUserFurniture table, joins it with master
  * furniture data, and reports counts, sense totals and filtered lists through callbacks that run
- * before each read method returns. setFurnitures and sellFurnitures instead serialise the edited
- * list and send it through runAsync in resumable steps. They then re-fetch the user furniture
- * table and the profile, so later local reads see the server's state.
+ * before each read method returns. setFurnitures and sellFurnitures instead build the rows to send
+ * and hand them to sendFurnitures, which serialises them and sends them through runAsync in
+ * resumable steps. It then re-fetches the user furniture table and the profile, so later local
+ * reads see the server's state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private ModMasterFurniture modMasterFurniture;
 
     /// <summary>
+    /// 所持している家具の絞り込み条件
+    /// Narrower conditions append their own " AND ..." part to this string.
+    /// </summary>
+    private const string WHERE_OWNED = "value > 0";
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public CRoom()
@@ -37,7 +44,7 @@
     {
         // Only rows with value above 0 count, and the total is the sum of value, so two rows with
         // values 3 and 2 give 5.
-        string whereString = "value > 0";
+        string whereString = WHERE_OWNED;
         int allFurnitures = 0;
 
         foreach (var  obj in modUserFurniture.FindAll(whereString, null, "ASC"))
@@ -59,28 +66,8 @@
     /// <param name="result">取得したデータを返すdelegate</param>
     public void getTotalSense(MonoBehaviour ui, Action<int> result)
     {
-        string whereString = "value > 0";
-
-        int totalSense = 0;
-
-        // The master list is searched linearly once per owned row; rows whose furniture_id has no
-        // master entry add nothing.
-        List<CIMstFurniture> furnitureMasters = GetMasterFurniture(ui);
-
-        foreach (var funiture in modUserFurniture.FindAll(whereString, null, "ASC"))
-        {
-            if (funiture != null)
-            {
-                CIMstFurniture master = furnitureMasters.Find(a => a.id == funiture.furniture_id);
-
-                if (master != null)
-                {
-                    // Sense is weighted by the owned count, e.g. value 3 of a furniture with sense
-                    // 20 adds 60.
-                    totalSense += funiture.value * master.sense;
-                }
-            }
-        }
+        // Sense is weighted by the owned count, e.g. value 3 of a furniture with sense 20 adds 60.
+        int totalSense = sumSense(ui, WHERE_OWNED, funiture => funiture.value);
 
         // 取得データを投げ返す
         result(totalSense);
@@ -95,10 +82,29 @@
     {
         // Only rows with status above 0 are counted here, whereas getTotalSense takes every owned
         // row.
-        string whereString = "value > 0 AND status > 0";
-
+        string whereString = WHERE_OWNED + " AND status > 0";
+
+        // Unlike getTotalSense, each row adds its master sense once regardless of value, so a row
+        // with value 3 and sense 20 adds 20.
+        int totalSense = sumSense(ui, whereString, funiture => 1);
+
+        // 取得データを投げ返す
+        result(totalSense);
+    }
+
+    /// <summary>
+    /// 条件に合うユーザー家具のセンス値を合計する
+    /// </summary>
+    /// <param name="ui">UI</param>
+    /// <param name="whereString">ユーザー家具の絞り込み条件</param>
+    /// <param name="countOf">1行をいくつ分として数えるかを返すdelegate</param>
+    /// <returns>センス値の合計</returns>
+    private int sumSense(MonoBehaviour ui, string whereString, Func<TblUserFurniture, int> countOf)
+    {
         int totalSense = 0;
 
+        // The master list is searched linearly once per matching row; rows whose furniture_id has
+        // no master entry add nothing.
         List<CIMstFurniture> furnitureMasters = GetMasterFurniture(ui);
 
         foreach (var funiture in modUserFurniture.FindAll(whereString, null, "ASC"))
@@ -109,15 +115,12 @@
 
                 if (master != null)
                 {
-                    // Unlike getTotalSense, each row adds its master sense once regardless of
-                    // value, so a row with value 3 and sense 20 adds 20.
-                    totalSense += master.sense;
-                }
-            }
-        }
-
-        // 取得データを投げ返す
-        result(totalSense);
+                    totalSense += countOf(funiture) * master.sense;
+                }
+            }
+        }
+
+        return totalSense;
     }
 
     /// <summary>
@@ -162,11 +165,11 @@
         {
             // A status of 0 means no status filter; otherwise the column is compared with status -
             // 1, so status 1 matches column 0, 2 matches 1 and 3 matches 2.
-            whereString = "value > 0";
+            whereString = WHERE_OWNED;
         }
         else
         {
-            whereString = "value > 0 AND status = " + (status - 1);
+            whereString = WHERE_OWNED + " AND status = " + (status - 1);
         }
 
         string order = string.Empty;
@@ -256,11 +259,25 @@
             temp.Add("value", funiture.value);
             furnitures.Add(temp);
         }
+
+        sendFurnitures(ui, furnitures, api => api.Change(), result);
+    }
+
+    /// <summary>
+    /// 家具情報を送信し、ユーザー家具情報とプロフィールを取得しなおす
+    /// </summary>
+    /// <param name="ui">UI</param>
+    /// <param name="furnitures">送信する家具のリスト</param>
+    /// <param name="send">家具APIを呼び出し、成功したかどうかを返すdelegate</param>
+    /// <param name="result">送信結果</param>
+    private void sendFurnitures(MonoBehaviour ui, List<Dictionary<string, int>> furnitures, Func<APIFurniture, bool> send, Action<bool> result)
+    {
         string strJason = convertToJson(furnitures);
 
-        // Steps: 0 sends the change, 1 re-fetches user furniture and 2 refreshes the profile.
-        // Failures return their step number as the fourth APIStatus argument, and the rIndex gates
-        // let a call with rIndex 1 skip the send and start at the re-fetch.
+        // Steps: 0 calls send, 1 re-fetches user furniture and 2 refreshes the profile. Failures
+        // in steps 1 and 2 return their step number as the fourth APIStatus argument, and the
+        // rIndex gates let a call with rIndex 1 skip the send and start at the re-fetch, so a
+        // change or sale that already went through is not sent again.
         runAsync(ui, (strJson, uiProgress, rIndex) =>
         {
             APIFurniture api = new APIFurniture();
@@ -268,8 +285,8 @@
 
             if (rIndex == 0)
             {
-                //家具変更API
-                if (!api.Change())
+                //家具変更APIまたは家具売却API
+                if (!send(api))
                 {
                     return new DataControllerBase.APIStatus(api.APIStatusCode, api.ResponseJson, new DataControllerBase.ErrorInfo(api.ErrCode, api.ErrMsg));
                 }
@@ -299,7 +316,7 @@
             }
 
             // On success this is the profile refresh status, so the completion callback learns
-            // only OK or not; the change response itself is not passed on.
+            // only OK or not; the response to the change or sale itself is not passed on.
             return resultStatus;
         },
         strJason,
@@ -337,65 +354,9 @@
             temp.Add("value", funiture.value);
             furnitures.Add(temp);
         }
-        string strJason = convertToJson(furnitures);
-
-        // The same three resumable steps as setFurnitures run here, with Sell in place of Change
-        // at step 0, so local furniture and profile are re-read after the sale.
-        runAsync(ui, (strJson, uiProgress, rIndex) =>
-        {
-            APIFurniture api = new APIFurniture();
-            api.SendJson = strJson;
-
-            if (rIndex == 0)
-            {
-                //家具売却API
-                if (!api.Sell())
-                {
-                    return new DataControllerBase.APIStatus(api.APIStatusCode, api.ResponseJson, new DataControllerBase.ErrorInfo(api.ErrCode, api.ErrMsg));
-                }
-            }
-
-            DataControllerBase.APIStatus resultStatus = new DataControllerBase.APIStatus();
-            if (rIndex <= 1)
-            {
-                //ユーザー家具情報を取得しなおす
-                resultStatus = GetUserDataFromSvr<ModUserFurniture, TblUserFurniture>("GetUserFurniture", string.Empty);
-                if (resultStatus.m_State != APIStatus.OK)
-                {
-                    //通信エラーや API respons に error が返っていた場合は失敗。Retry転送用にoutputを1にしておく。
-                    return new DataControllerBase.APIStatus(resultStatus.m_State, null, resultStatus.m_errInfo, 1);
-                }
-            }
-
-            if (rIndex <= 2)
-            {
-                //プロフィールを取得しなおす
-                resultStatus = refreshUserProfile();
-                if (resultStatus.m_State != APIStatus.OK)
-                {
-                    //通信エラーや API respons に error が返っていた場合は失敗。Retry転送用にoutputを2にしておく。
-                    return new DataControllerBase.APIStatus(resultStatus.m_State, null, resultStatus.m_errInfo, 2);
-                }
-            }
-
-            return resultStatus;
-        },
-        strJason,
-        new Action<APIStatus>(resData =>
-        {
-            // API呼び出しが成功していたら
-            if (resData.m_State == APIStatus.OK)
-            {
-                // The callback gets true only when the final state is OK; the sale response is not
-                // passed on.
-                result(true);
-            }
-            else
-            {
-                // API投げ失敗
-                result(false);
-            }
-
-        }));
+
+        // The same three resumable steps as in setFurnitures run here, with Sell in place of
+        // Change at step 0, so local furniture and profile are re-read after the sale.
+        sendFurnitures(ui, furnitures, api => api.Sell(), result);
     }
 }
